The result for the 0xFA SRQ/prop packet is misleading when the tester sends it at the wrong moment. If the packet is in the capture but does not follow a CFG/ep packet, the report says the tester was unable to send it, with no packet reference, and the response step is missing altogether.

The report should distinguish a packet sent out of sequence from one never sent, and show when the out-of-sequence one went out. Both steps should always appear, as TC in either case, without judging the reply to an out-of-sequence packet. Correctly sequenced runs must grade as they do today.

The scan in ValidateSubTest goes through the EPRP messages and looks at those whose Spec_Specific_Request_Field decodes to 0xFA. It takes one only when GetPrevQImessage hands back a message of type Configuration. Any other 0xFA packet is passed over without a trace, so qI stays null even though the tester did transmit the packet. Two different situations, a packet at the wrong moment and no packet at all, collapse into one.

The code after the scan shows that the distinction was meant to be there. TR_01 has a text saying the packet is not sent next immediate to CFG/ep packet, chosen by running the same lookup again on the chosen packet. Since the scan only chooses packets for which that lookup already returned Configuration, the same arguments should give the same answer and the negative text is effectively unreachable. The branch saying the tester is unable to send the packet is equally idle, because it tests for 0xFA on a packet selected for being 0xFA.

Take a capture with one EPRP carrying 0xFA where the lookup returns null. Under the present lines qI is null, TR_01 becomes TC with the text that the tester was unable to send the packet next immediate to CFG/ep, no index or timing is mapped, and TR_02 is never added. The operator is sent to look for a missing packet when the actual trouble is ordering. Under the new lines qI is that packet, TR_01 is still TC, but it carries the 0xFA text with the start time, the mapped packet index and the not-next-immediate text, and TR_02 is present as TC.

The fix is to let the scan remember the first 0xFA packet as a fallback and to record separately, in bAfterCfg, whether the chosen packet has the Configuration predecessor. A properly sequenced packet still wins: when one turns up later in the loop it overwrites the fallback, sets the flag and breaks. With two 0xFA packets, the first out of sequence and the second after a Configuration message, both the present and the new lines choose the second, and TR_01 is TP. That matters because retries during coil alignment probably make such captures ordinary.

I considered dropping the predecessor condition from the scan and leaving the later lookup to pick the text. That would choose the first 0xFA packet regardless, so the two-packet capture above would turn from TP into something worse. It would also read msgType from a lookup result that can be null, since the second lookup has no null-conditional access while the one in the scan does. Carrying the scan's answer forward avoids both problems and makes the second lookup unnecessary.

TR_01 should be TP only when bAfterCfg is true. An out-of-sequence packet gives TC and not TF, because the tester sent it at the wrong time and that says nothing against the PTx. TC is also what such a capture gets on TR_01 today, so the verdict of that step does not move; only its explanation and packet reference do.

For TR_02 the question is whether to grade the reply to an out-of-sequence packet. NEGNXDR is the passing reply after a correct sequence, but I don't think a NACK to a packet sent at the wrong point should fail the device, nor should a NEGNXDR there earn a pass. The inner check on qI is always true where it stands, so making it depend on bAfterCfg gives its else branch a real purpose: TR_02 becomes TC with a text saying the packet was not next immediate to CFG/ep and the response is not graded. The grading of sequenced packets is left alone.

When no EPRP carries 0xFA at all, qI stays null and the outer else branch applies. Its TR_01 text is still accurate there, so I keep it word for word. TR_02 has to be recorded in that branch too, and the sentence about being unable to send the SRQ/prop packet, which now sits in a branch that never runs, fits that case exactly. A reader of the results then sees two steps every time. The extra TC step should not change the overall verdict, as TR_01 is already TC, though how AddTest combines results still has to be checked.

Several comments become false with this change: the summary saying TR_02 is added only for a matching packet, the scan description, the remark about a null lookup result, and the one saying TR_01 alone is recorded. They need to change along with the logic, since they spell out precisely the behaviour being corrected.

A test should pin down four captures: a sequenced 0xFA packet answered by NEGNXDR, giving TP on both steps; an out-of-sequence one answered by NACK, giving TC on both with the packet's timing on TR_01; an out-of-sequence packet followed by a sequenced one, where the second is chosen; and a capture with no 0xFA packet, giving TC on both with the unable-to-send texts.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// TR_02 is added to qITest only when a matching packet was found. Any exception is logged,
-        /// and the results already added remain.
+        /// TR_01 and TR_02 are both added to qITest whether or not a 0xFA packet was found. The
+        /// reply is graded only when that packet follows a Configuration message. Any exception is
+        /// logged, and the results already added remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -80,11 +81,13 @@
                 QITestResult TR_02 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg qI = null;
-
-                // The scan walks EPRP messages in capture order and keeps the first one whose
+                bool bAfterCfg = false;
+
+                // The scan walks EPRP messages in capture order and prefers the first one whose
                 // request field decodes to 0xFA and for which the previous-Configuration-RX lookup
-                // returns a Configuration message. An EPRP carrying 0xFA with no such predecessor
-                // is passed over.
+                // returns a Configuration message. If there is none, the first EPRP carrying 0xFA
+                // is kept with bAfterCfg false, so it is reported as out of sequence and not as
+                // missing.
                 var iMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.EPRP);
                 foreach (QIMsg iMsg in iMsgs)
                 {
@@ -92,13 +95,16 @@
                     if (ODV.DecodedVal == 0xFA)
                     {
                         var savedMessage = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.RX, 0, iMsg.iMsgInd);
-                        // A null lookup result compares unequal here, so that packet simply does
-                        // not match.
+                        // A null lookup result compares unequal here, so that packet can only be
+                        // kept below as the out-of-sequence one.
                         if (savedMessage?.msgType == MsgType.Configuration)
                         {
                             qI = iMsg;
+                            bAfterCfg = true;
                             break;
                         }
+                        if (qI == null)
+                            qI = iMsg;
                     }
                 }
                 if (qI != null)
@@ -106,28 +112,18 @@
                     var decval = ObjComm.objhelper.GetQIdecodedElement(qI.iMsgElements, MsgDecodedEnum.Spec_Specific_Request_Field);
 
 
-                    if (decval.DecodedVal == 0xfa)
-                    {
-                        // TR_01 passes on 0xFA, quoting ParamValue in hex and the packet's start
-                        // time in seconds.
+                    // TR_01 passes only when the packet follows a Configuration message. Either way
+                    // its text quotes ParamValue in hex and the packet's start time in seconds.
+                    if (bAfterCfg)
                         TR_01.UpdateTestResult(TestResult.TP);
-                        TR_01.UpdateTestDesc("Tester sent SRQ/prop data packet with 0x" + decval.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(qI.dStartTime, Units.SECONDS));
-
-                    }
                     else
-                    {
                         TR_01.UpdateTestResult(TestResult.TC);
-                        TR_01.UpdateTestDesc("Tester unable to send SRQ/prop data packet");
-                    }
+                    TR_01.UpdateTestDesc("Tester sent SRQ/prop data packet with 0x" + decval.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(qI.dStartTime, Units.SECONDS));
 
                     ModuleHelperTPR.Map_TestResult_Index_Timing(TR_01, qI.GlobalPktIndex, qI.dStartTime, qI.dStopTime);
 
-                    // This repeats the scan's lookup for the chosen packet, only to choose which
-                    // adjacency text TR_01 gets.
-                    var savedmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.RX, 0, qI.iMsgInd);
-
-
-                    if (savedmsg.msgType == MsgType.Configuration)
+                    // The scan has already settled which adjacency text TR_01 gets.
+                    if (bAfterCfg)
 
                         TR_01.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
                     else
@@ -135,7 +131,9 @@
 
                     qITest.AddTest(TR_01);
 
-                    if (qI != null)
+                    // The reply to an out-of-sequence packet says nothing about the PTx under test,
+                    // so it is not graded.
+                    if (bAfterCfg)
                     {
                         // The reply is found from the chosen packet by PKT_TYPE_EXT. NEGNXDR gives
                         // TP; ACKPRIM, ACKPROMO or NACK give TF; anything else gives TC. The
@@ -160,17 +158,21 @@
                     }
                     else
                     {
-                        TR_02.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
+                        TR_02.UpdateTestDesc("SRQ/prop packet is not sent next immediate to CFG/ep packet, response is not graded, verify the setup and rerun");
                         TR_02.UpdateTestResult(TestResult.TC);
                     }
                     qITest.AddTest(TR_02);
                 }
                 else
                 {
-                    // Without a matching packet, TR_01 alone is recorded as TC.
+                    // Without any 0xFA packet, TR_01 and TR_02 are both recorded as TC.
                     TR_01.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     TR_01.UpdateTestResult(TestResult.TC);
                     qITest.AddTest(TR_01);
+
+                    TR_02.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
+                    TR_02.UpdateTestResult(TestResult.TC);
+                    qITest.AddTest(TR_02);
                 }
             }
             catch (Exception ex)
